GC pressure thresholds changed on the protocol side never reach the monitoring settings, so the two sides drift apart, although the hotspot and UI freeze thresholds next to them do come back. The values that do come back have a weakness too: if one changes twice in quick succession, the older value can be saved last and pushed over the newer one. Both GC pressure thresholds should be stored like their neighbours, and for every threshold, Hidden flag and mute-reason choice written back this way, the latest protocol value must win. What flows from settings to protocol should stay as it is.

The constructor ties two models together, and for most values the direction is from the setting to the protocol property through FlowInto. A smaller group also comes back: the hotspot and UI freeze thresholds, the Hidden flags and DoNotAskMuteReason each advise the protocol property's Change and assign the new value into the setting inside ShellLifetimes.StartMainRead. Two things are wrong with that return path. It leaves out a pair of values that belong in it, and it carries the wrong value when changes come close together.

The omission is plain in the GC pressure section. GcPressureTimeThreshold and GcPressureRatioThreshold are pushed outward with FlowInto and nothing listens for their changes, which the comment above them even states. GcPressureHidden, the flag for the same inspection, does have a write-back. So hiding the inspection is remembered, while tuning it from the protocol side is not, and I see no reason in these lines for that difference.

With values: suppose the time threshold setting holds 10 and the protocol property is set to 25. Under the present lines the protocol shows 25, the setting still says 10, and whatever reads the setting keeps working with 10. The next time the setting itself changes, its new value flows over the 25 as if that had never been entered. With a write-back in place the setting becomes 25, and the outward flow then only repeats what the protocol property already holds.

The second problem is subtler. Each handler captures the value it was notified with and assigns that captured value later, inside the read action. StartMainRead probably queues the work instead of running it on the spot, as its name suggests, so there is a gap between the notification and the assignment in which the property can change again. The captured value is then stale, but it is written regardless.

Take PerformanceHotspotInspectionThreshold on the protocol side going to 100 and then to 150 before the first read action runs. Today two writes are waiting, one for 100 and one for 150. The first sets the setting to 100, and FlowInto carries 100 back into the protocol property, replacing the 150 that was just entered. That is itself a change, so it schedules another write of 100. Then the waiting 150 runs, pushes 150 out and schedules one more. In the worst case the two values keep chasing each other, and at the least the property flickers back to a number that has already been given up.

The cure is for the queued work to ask the protocol property what it holds at the moment of writing, not what it held when the notification fired. In the same example the first write then reads 150, the setting becomes 150, and the outward flow hands 150 to a property that already has it. The second write assigns 150 again. Assigning an equal value to such a property probably raises no change, and the present code already depends on that, since every write-back is echoed by the matching FlowInto even when only a single change is made.

The same rule covers a change that begins on the settings side while a write is waiting. If the protocol goes to 100 and the setting is then moved to 200, the outward flow brings the protocol property to 200 before the queued work gets its turn, assuming the flow is immediate, which I infer. The current code would put the setting back to 100. Reading late picks up 200 and leaves it alone. The protocol property is a sound place to read from because both directions meet there.

I could correct each handler where it stands, but the pattern is already written out eight times in two different shapes, one with statement lambdas and one with casts to Action and Func. Adding the GC pressure pair would make ten copies, each of which has to get the late read right. One private helper, AdviseWriteBack, gives that rule a single home, and each call site then says only which property is listened to and which setting is assigned.

BindRd is the other route the code suggests, since the SQL and ASP thresholds use it. I leave it alone for two reasons. It would replace the FlowInto call as well, and I would first have to check how it picks the initial value and on which thread it assigns. It also does nothing for the flags, whose handlers have the same stale capture. Keeping FlowInto and adding the shared write-back changes only the direction that is at fault.

The helper is generic because it serves both boolean flags and numeric thresholds, and the value type is inferred from the property passed in. The assignment is passed as a function that returns the assigned value, so the work given to StartMainRead is still a Func, as it is for the flags today, and I need no other overload. I write the property interface with its full namespace instead of importing it. This file leans on extension methods such as FlowInto, and a further import might bring in competing candidates.

Start-up order matters for the GC pressure pair. In the new lines both FlowInto calls come before the write-backs are advised, as they do for the other values, so the setting's initial value has normally reached the protocol before anything listens for changes. The write-back also listens to Change and not to the property as a whole, so merely subscribing should not schedule a write. A stored threshold is therefore not replaced just because the object is constructed.

Lifetime handling needs no new thought. The helper passes the same lifetime to Advise and to StartMainRead, exactly as the present handlers do, so the subscription and any queued write remain bound to it. Nothing is kept in a field: the closure holds the property and the assignment only as long as the subscription exists. Reading the property late is safe as far as having a value goes, because the work is scheduled only from a change notification, by which time the property has been set.

Some comments have to move with the code. The header lists which values are written back and describes the write as carrying each new value, and both statements would become false. The remark that the GC pressure thresholds get no Change handler goes, and so does the one contrasting BindRd with the hotspot and UI freeze thresholds alone, since the GC pressure ones now belong on that side too. The note on the casts loses its subject once they are gone.

A test should hold the main-thread work back so that the order is under its control. One case sets each GC pressure threshold on the protocol side, lets the queue run and expects the setting to match. Another sets a threshold to 100 and then 150 before running anything, and expects 150 on both sides with nothing left waiting. A third does the same with a Hidden flag, switched on and straight off again, and a last one ends the lifetime and checks that later protocol changes leave the settings untouched.

@@ -2,11 +2,12 @@
  * Keeps the backend monitoring settings and the protocol solution model in step for the given
  * lifetime, using only subscriptions made in the constructor and keeping no fields. Most values
  * are pushed one way with FlowInto, from a setting into the matching protocol property. The
- * hotspot and UI freeze thresholds, the five Hidden flags and DoNotAskMuteReason also advise the
- * protocol property's Change and write each new value back into the setting through
- * ShellLifetimes.StartMainRead. The SQL and ASP thresholds are linked with BindRd instead, and the
- * AddExcludeFilter signal runs from the protocol to the settings. All subscriptions end when the
- * lifetime terminates.
+ * hotspot, UI freeze and GC pressure thresholds, the five Hidden flags and DoNotAskMuteReason
+ * also go the other way through AdviseWriteBack: each protocol-side change schedules a write with
+ * ShellLifetimes.StartMainRead, and that write takes the value the protocol property holds when
+ * it runs. The SQL and ASP thresholds are linked with BindRd instead, and the AddExcludeFilter
+ * signal runs from the protocol to the settings. All subscriptions end when the lifetime
+ * terminates.
  */
 using System;
 using DPA.Core.Settings;
@@ -46,13 +47,10 @@
         solution.IsEnabledPerformanceHotspotInspection);
       monitoringSharedSettings.PerformanceHotspotInspectionThreshold.FlowInto(lifetime,
         solution.PerformanceHotspotInspectionThreshold);
-      // Write-back for the hotspot threshold: each protocol-side change is assigned into the
-      // setting inside StartMainRead, under the same lifetime as every other subscription here.
-      solution.PerformanceHotspotInspectionThreshold.Change.Advise(lifetime, threshold =>
-      {
-        ShellLifetimes.StartMainRead(lifetime,
-          () => monitoringSharedSettings.PerformanceHotspotInspectionThreshold.Value = threshold);
-      });
+      // Write-back for the hotspot threshold: a protocol-side change brings the setting up to the
+      // protocol's current value, under the same lifetime as every other subscription here.
+      AdviseWriteBack(lifetime, solution.PerformanceHotspotInspectionThreshold,
+        threshold => monitoringSharedSettings.PerformanceHotspotInspectionThreshold.Value = threshold);
       // Issue counts flow outward only; nothing here lets the protocol change them.
       monitoringSharedSettings.PerformanceHotspotIssuesCount.FlowInto(lifetime,
         solution.PerformanceHotspotIssuesCount);
@@ -62,28 +60,29 @@
         solution.IsEnabledUiFreezeInspection);
       monitoringSharedSettings.UiFreezeInspectionThreshold.FlowInto(lifetime,
         solution.UiFreezeInspectionThreshold);
-      solution.UiFreezeInspectionThreshold.Change.Advise(lifetime, threshold =>
-      {
-        ShellLifetimes.StartMainRead(lifetime,
-          () => monitoringSharedSettings.UiFreezeInspectionThreshold.Value = threshold);
-      });
+      AdviseWriteBack(lifetime, solution.UiFreezeInspectionThreshold,
+        threshold => monitoringSharedSettings.UiFreezeInspectionThreshold.Value = threshold);
       monitoringSharedSettings.UiFreezeIssuesCount.FlowInto(lifetime, solution.UiFreezeIssuesCount);
 
       // gc pressure configuration
       monitoringSharedSettings.IsEnabledGcPressureInspection.FlowInto(lifetime,
         solution.IsEnabledGcPressureInspection);
-      // Unlike the hotspot and UI freeze thresholds, the two GC pressure thresholds get no Change
-      // handler, so protocol edits to them do not reach the settings through this class.
+      // Like the hotspot and UI freeze thresholds, the two GC pressure thresholds are written back,
+      // so protocol edits to them are kept in the settings.
       monitoringSharedSettings.GcPressureTimeThreshold.FlowInto(lifetime,
         solution.GcPressureTimeThreshold);
       monitoringSharedSettings.GcPressureRatioThreshold.FlowInto(lifetime, solution.GcPressureRatioThreshold);
+      AdviseWriteBack(lifetime, solution.GcPressureTimeThreshold,
+        threshold => monitoringSharedSettings.GcPressureTimeThreshold.Value = threshold);
+      AdviseWriteBack(lifetime, solution.GcPressureRatioThreshold,
+        threshold => monitoringSharedSettings.GcPressureRatioThreshold.Value = threshold);
       monitoringSharedSettings.GcPressureIssuesCount.FlowInto(lifetime, solution.GcPressureIssuesCount);
 
       // sql issues configuration
       monitoringSharedSettings.IsEnabledSqlCommandDurationInspection.FlowInto(lifetime,
         solution.IsEnabledSqlCommandDurationInspection);
-      // The SQL and ASP thresholds use BindRd rather than the FlowInto and Change.Advise pair used
-      // for the hotspot and UI freeze thresholds.
+      // The SQL and ASP thresholds use BindRd rather than the FlowInto and AdviseWriteBack pair
+      // used for the hotspot, UI freeze and GC pressure thresholds.
       monitoringSharedSettings.SqlCommandDurationInspectionThreshold.BindRd(lifetime,
         solution.SqlCommandDurationInspectionThreshold);
 
@@ -119,31 +118,25 @@
         solution.AspViewComponentDurationInspectionThreshold);
 
       monitoringSharedSettings.AspInspectionsHidden.FlowInto(lifetime, solution.AspInspectionsHidden);
-      // The casts give the lambdas explicit delegate types; the inner assignment expression yields
-      // a bool, which lets it be typed as Func<bool>.
-      solution.AspInspectionsHidden.Change.Advise(lifetime,
-        (Action<bool>)(v => ShellLifetimes.StartMainRead(lifetime,
-          (Func<bool>)(() => monitoringSharedSettings.AspInspectionsHidden.Value = v))));
+      // The Hidden flags are written back in the same way as the thresholds above.
+      AdviseWriteBack(lifetime, solution.AspInspectionsHidden,
+        hidden => monitoringSharedSettings.AspInspectionsHidden.Value = hidden);
 
       monitoringSharedSettings.GcPressureHidden.FlowInto(lifetime, solution.GcPressureHidden);
-      solution.GcPressureHidden.Change.Advise(lifetime,
-        (Action<bool>)(v => ShellLifetimes.StartMainRead(lifetime,
-          (Func<bool>)(() => monitoringSharedSettings.GcPressureHidden.Value = v))));
+      AdviseWriteBack(lifetime, solution.GcPressureHidden,
+        hidden => monitoringSharedSettings.GcPressureHidden.Value = hidden);
 
       monitoringSharedSettings.PerformanceHotspotsHidden.FlowInto(lifetime, solution.PerformanceHotspotsHidden);
-      solution.PerformanceHotspotsHidden.Change.Advise(lifetime,
-        (Action<bool>)(v => ShellLifetimes.StartMainRead(lifetime,
-          (Func<bool>)(() => monitoringSharedSettings.PerformanceHotspotsHidden.Value = v))));
+      AdviseWriteBack(lifetime, solution.PerformanceHotspotsHidden,
+        hidden => monitoringSharedSettings.PerformanceHotspotsHidden.Value = hidden);
 
       monitoringSharedSettings.SqlInspectionsHidden.FlowInto(lifetime, solution.SqlInspectionsHidden);
-      solution.SqlInspectionsHidden.Change.Advise(lifetime,
-        (Action<bool>)(v => ShellLifetimes.StartMainRead(lifetime,
-          (Func<bool>)(() => monitoringSharedSettings.SqlInspectionsHidden.Value = v))));
+      AdviseWriteBack(lifetime, solution.SqlInspectionsHidden,
+        hidden => monitoringSharedSettings.SqlInspectionsHidden.Value = hidden);
 
       monitoringSharedSettings.UiFreezeInspectionsHidden.FlowInto(lifetime, solution.UiFreezeInspectionsHidden);
-      solution.UiFreezeInspectionsHidden.Change.Advise(lifetime,
-        (Action<bool>)(v => ShellLifetimes.StartMainRead(lifetime,
-          (Func<bool>)(() => monitoringSharedSettings.UiFreezeInspectionsHidden.Value = v))));
+      AdviseWriteBack(lifetime, solution.UiFreezeInspectionsHidden,
+        hidden => monitoringSharedSettings.UiFreezeInspectionsHidden.Value = hidden);
 
       // The settings' FilterState feeds the protocol's MonitoringFilterState, so the names differ
       // between the two sides.
@@ -158,9 +151,24 @@
 
       monitoringSharedSettings.DoNotAskMuteReason.FlowInto(lifetime, solution.DoNotAskMuteReason);
       // DoNotAskMuteReason follows the same two-way pattern as the Hidden flags above.
-      solution.DoNotAskMuteReason.Change.Advise(lifetime,
-        (Action<bool>)(v => ShellLifetimes.StartMainRead(lifetime,
-          (Func<bool>)(() => monitoringSharedSettings.DoNotAskMuteReason.Value = v))));
+      AdviseWriteBack(lifetime, solution.DoNotAskMuteReason,
+        doNotAsk => monitoringSharedSettings.DoNotAskMuteReason.Value = doNotAsk);
+    }
+
+    // Carries protocol-side changes of one property back into its setting. The write may run some
+    // time after the change that scheduled it, so it reads the property again instead of using the
+    // value it was notified with. Otherwise an outdated value could land in the setting and flow
+    // from there over a newer one in the protocol.
+    // The assign function returns the value it has assigned, which lets an assignment expression
+    // be passed directly.
+    private static void AdviseWriteBack<T>(Lifetime lifetime,
+      JetBrains.Collections.Viewable.IViewableProperty<T> protocolProperty, Func<T, T> assign)
+    {
+      protocolProperty.Change.Advise(lifetime, _ =>
+      {
+        ShellLifetimes.StartMainRead(lifetime,
+          (Func<T>)(() => assign(protocolProperty.Value)));
+      });
     }
   }
 }
